The attendance export tests only ever ask for one institute, Nord, over one fixed period, 2 to 3 November 2026. Nothing shows that an export for Syd, or for the other category of Nord, carries that student's own lessons and none of another student's absence reasons. A shorter period, a period in which a matching student has no lessons, and two exports listed side by side are also unchecked. Please cover these cases and keep every present check, so that a mistake in how the export selects institutes, students or days is caught.

The limit sits in the Model helper. It takes the categories and nothing else, and writes in the rest: EntityName is Nord, FromDate is 2 November 2026 and ToDate is 3 November 2026. Every test that goes through it therefore asks the generator the same question about place and time, and only the category can differ. The cases I want differ in exactly those fixed parts, so the helper has to open up first.

The seed already holds what is needed. The constructor's comment says that the first student is category 1 of Nord, the second category 2 of Nord and the third category 1 of Syd. The present tests ask for category 1 and category 9 of Nord, so in the exports the second and third students serve only as people who must be left out. An export that picks the right student but attaches someone else's reason or note to the row would not show up, because the only student ever exported is the one who owns them.

I give Model an optional institute, first day and last day, each defaulting to today's value. Model("1") still yields Nord, 2 November and 3 November, so the present calls keep their meaning. Model("1", firstDay: 3 November) yields 3 November at both ends, which the present signature has no way to express. The dates are nullable parameters because a DateTime built with new cannot be a default value in C#; the fallback happens inside the initializer. Separate helpers for Syd and for each period would repeat the same initializer with one field changed, and writing the model out in each test would hide which field the test is about.

The first test also does its own parsing: it reads the lines, asserts there are two, and zips header cells with value cells into a dictionary. Two of the new cases need the same lookup by header, so I move that into one helper that returns the dictionary. The two-line assertion moves with it, so the first test still checks it and each new reader does too. The return type has to be written out now that it is no longer a local var, hence the import of System.Collections.Generic.

For the shorter period I ask for 3 November alone. With the fixed model, the file name ends in (02_11_26)_(03_11_26); with the first day moved, I expect (03_11_26)_(03_11_26), a single student counted, and no lesson column for 2 November. Only L3 remains, 90 minutes or 2,00 lessons, with 15 minutes late giving 15/45, shown as 0,33. The totals should then equal the day: 2,00 and 0,33, and attendance (2 − 0,333)/2, which is 83,33. Rounding the absence to 0,33 before dividing would give 83,50 instead, so the percentage also pins down that the unrounded figure is used.

For the other students I use a theory with two rows, Nord with category 2 and Syd with category 1. Each of them shares only L1 with the first student, so the day's lessons and the total should both be 1,00. The file name must carry the institute that was asked for. The row must contain neither Sick nor Doctor, since that reason and note belong to the first student's registration of L1. This is the check that a join on the lesson alone, without the student, would fail.

I leave the absence cells of those two rows unasserted. They have no registration in the constructor's description, so zero is the natural figure, but whether the generator writes 0,00 or leaves the cell blank is something I would have to confirm, and I do not want a test to settle a format by guesswork. Searching the whole row for the reason and the note is stricter about leakage anyway, because it does not depend on which column they would land in.

The listing is checked today with Single, so one entry is all it has ever had to return. I export category 1 for Nord and then for Syd into the same folder and expect two entries, both PENDING, whose links are the prefix followed by the names of the two files on disk. Nothing here tells me what order the list promises, so I sort both sides ordinally and let the test speak only about the contents.

The last test is named for lessons missing in the period, yet its only input is category 9, which no student has. That proves the case of no matching student, not the case of a matching student with no lessons. I add a call for category 1 over 2 to 3 November 2020, expecting 0 as well, ahead of the existing checks that no folder exists and nothing is listed. Those two checks then cover both calls.

The year 2020 is deliberate. L9 is dated ten days from today, so a nearby empty period in 2026 would stop being empty on some run date, while a past one never can. The same moving lesson can briefly fall on 2 or 3 November 2026, depending on the day the tests run. The first test is already exposed to that, and my new cases on those dates share the exposure where the first student is concerned, without making it wider in time.

Some comments need to follow. The summary on Model calls the period fixed and names only Nord, which becomes a description of the defaults. The constructor's remark that only the first student matches the model with category 1 is no longer true once the model can ask for Syd, so it should say that each student is the only match for their own institute and category. The remark in the last test has to explain both zeros. What still has to be checked by running is the generator's behaviour for the second and third students, since they have probably never been exported by these tests before.

@@ -5,6 +5,7 @@
  * GetInstitutes names. Dispose releases the pages and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenvoRo.Dallefen.ExportData;
@@ -28,7 +29,8 @@
         {
             string future = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
             // Anna (1) is category 1 of Nord, Bo (2) category 2 of Nord and Carl (3) category 1 of
-            // Syd, so only Anna matches the model with category "1". L1 is registered with status
+            // Syd, so each is the only match for the model of that institute and category. For the
+            // first of them L1 is registered with status
             // 3 and reason Sick and noted Doctor, and L3 with TooLate 15; L9 is dated ten days
             // from today.
             pages.Db.Execute("INSERT INTO Students (SLI_ID, Studienr, UserTypes_ID, Fullname, Department, Internship_CategoryCode, Internship_MunicipalCode, Internship_ContactName, Internship_ContactSurName) VALUES "
@@ -49,12 +51,24 @@
         }
 
         /// <summary>
-        /// Nord, over the fixed period 2 to 3 November 2026, with the categories asked for.
+        /// The categories asked for, by default of Nord over the period 2 to 3 November 2026; a test
+        /// names another institute, first day or last day only where it needs one.
         /// </summary>
-        private static ExportData_InputModel Model(string categories) => new ExportData_InputModel
+        private static ExportData_InputModel Model(string categories, string institute = "Sprogcenter Nord", DateTime? firstDay = null, DateTime? lastDay = null) => new ExportData_InputModel
         {
-            EntityName = "Sprogcenter Nord", categories = categories, FromDate = new DateTime(2026, 11, 2), ToDate = new DateTime(2026, 11, 3)
+            EntityName = institute, categories = categories, FromDate = firstDay ?? new DateTime(2026, 11, 2), ToDate = lastDay ?? new DateTime(2026, 11, 3)
         };
+
+        /// <summary>
+        /// Reads the export of a single student. Pairs each header cell with the value cell at the
+        /// same position, so columns are looked up by header.
+        /// </summary>
+        private static Dictionary<string, string> ReadSingleRow(string file)
+        {
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            return lines[0].Split(';').Zip(lines[1].Split(';'), (h, v) => (h, v)).ToDictionary(c => c.h, c => c.v);
+        }
 
         [Fact]
         public void The_students_days_of_the_categories_asked_for_are_exported_and_the_file_is_listed()
@@ -66,11 +80,7 @@
             string file = Directory.GetFiles(folder).Single();
             // The institute name with its space as an underscore, and both dates as dd_MM_yy.
             Assert.Equal("Sprogcenter_Nord_export_(02_11_26)_(03_11_26).csv", Path.GetFileName(file));
-            var lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            // Pairs each header cell with the value cell at the same position, so columns are
-            // looked up by header.
-            var cells = lines[0].Split(';').Zip(lines[1].Split(';'), (h, v) => (h, v)).ToDictionary(c => c.h, c => c.v);
+            var cells = ReadSingleRow(file);
             Assert.Equal("0101901234".Insert(6, "-"), cells["Personnummer"]);
             // The "(2)" of the stored name is not in the exported name.
             Assert.Equal("Anna Berg", cells["Navn"]);
@@ -94,11 +104,57 @@
         }
 
         [Fact]
+        public void Only_the_days_of_the_period_asked_for_are_exported()
+        {
+            Assert.Equal(1, ExportDataGenerator.GenerateData(Model("1", firstDay: new DateTime(2026, 11, 3)), folder, "/export/"));
+
+            string file = Directory.GetFiles(folder).Single();
+            Assert.Equal("Sprogcenter_Nord_export_(03_11_26)_(03_11_26).csv", Path.GetFileName(file));
+            var cells = ReadSingleRow(file);
+            Assert.False(cells.ContainsKey("TL - 02.11.26"));
+            // Only L3 of 90 minutes is left, 15 minutes late: attended (2 − 0,333)/2 = 83,33 %.
+            Assert.Equal("2,00|0,33", cells["TL - 03.11.26"] + "|" + cells["FL - 03.11.26"]);
+            Assert.Equal("2,00|0,33|83,33", cells["Total TL"] + "|" + cells["Total FL"] + "|" + cells["Mødt i % af de tilbudte lektioner"]);
+        }
+
+        [Theory]
+        [InlineData("Sprogcenter Nord", "2", "Sprogcenter_Nord_export_(02_11_26)_(03_11_26).csv")]
+        [InlineData("Sprogcenter Syd", "1", "Sprogcenter_Syd_export_(02_11_26)_(03_11_26).csv")]
+        public void A_student_is_exported_without_the_reasons_of_another(string institute, string categories, string fileName)
+        {
+            Assert.Equal(1, ExportDataGenerator.GenerateData(Model(categories, institute), folder, "/export/"));
+
+            string file = Directory.GetFiles(folder).Single();
+            Assert.Equal(fileName, Path.GetFileName(file));
+            var cells = ReadSingleRow(file);
+            // Both students have L1 alone; its reason and note belong to student 1.
+            Assert.Equal("1,00|1,00", cells["TL - 02.11.26"] + "|" + cells["Total TL"]);
+            string row = string.Join(";", cells.Values);
+            Assert.DoesNotContain("Sick", row);
+            Assert.DoesNotContain("Doctor", row);
+        }
+
+        [Fact]
+        public void The_exports_of_two_institutes_are_both_listed()
+        {
+            Assert.Equal(1, ExportDataGenerator.GenerateData(Model("1"), folder, "/export/"));
+            Assert.Equal(1, ExportDataGenerator.GenerateData(Model("1", "Sprogcenter Syd"), folder, "/export/"));
+
+            var listed = ExportDataGenerator.GetExportedFiles("/export/").ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, f => Assert.Equal(ExportedFileStatus.PENDING, f.status));
+            // Sorted on both sides, as the order of the list is not what is tested here.
+            Assert.Equal(Directory.GetFiles(folder).Select(f => "/export/" + Path.GetFileName(f)).OrderBy(l => l, StringComparer.Ordinal),
+                listed.Select(f => f.fileDownloadLink).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Without_lessons_of_the_categories_in_the_period_nothing_is_written()
         {
-            // No student has category 9, so 0 is returned, no folder is created and nothing is
-            // listed.
+            // No student has category 9, and the one of category 1 has no lesson in November 2020,
+            // so 0 is returned for both, no folder is created and nothing is listed.
             Assert.Equal(0, ExportDataGenerator.GenerateData(Model("9"), folder, "/export/"));
+            Assert.Equal(0, ExportDataGenerator.GenerateData(Model("1", firstDay: new DateTime(2020, 11, 2), lastDay: new DateTime(2020, 11, 3)), folder, "/export/"));
             Assert.False(Directory.Exists(folder));
             Assert.Empty(ExportDataGenerator.GetExportedFiles("/export/"));
         }
